For quest battle decks, the code allows for the player character having no master data entry when it works out defence and agility, yet the same deck still fails with a null reference when its party is put together, so the deck list never gets built. The five members are also spelled out separately for every stat, so the totals and the displayed party can drift apart. Such decks should be built with the existing fallback costume, and totals and party should describe the same members. Totals for decks that work today must not change; the missing-entry message should appear once per deck.

The loop over user_data turns each quest battle row into a deck: three totals stored in deck_list under the row index, and a DeckInformation with a party, an attack value and a defence value. A deck has five members, the fixed player character with id 25 and the four partners named by the row. What goes wrong here comes from how many times those five members are written out.

Attack lists all five with their weapons. Defence lists them again with their costumes, and agility lists them a third time with the same costume arguments as defence. Then PartyInfoSet lists them a fourth time to fill the Party object. Nothing ties the four lists together, so a partner slot corrected in one of them can easily stay wrong in another, and the window would then show a party that is not the one the totals describe.

The lists already disagree in one case. The defence and the agility sections share one lookup of the player character in masterCharacters, and both test the result for null, log a message and pass costume id 100000 instead of the initial costume. PartyInfoSet performs the same lookup and reads master.initCostumeId with no such test. The fallback therefore covers the numbers but not the party that goes with them.

Take one row and a lookup that yields null. Today attack is summed, the message is logged once for defence and once for agility, both totals are worked out with costume 100000, and the three values go into deck_list under key 0. Then the call to PartyInfoSet throws a NullReferenceException at the costumeId1 assignment. The DeckInformation is never added and no later row is reached, so the two earlier fallbacks achieve nothing.

The smallest repair would be a third copy of the null test inside PartyInfoSet. That stops the exception, but it leaves three places deciding which costume the player character wears and four places listing the members. Since that repetition is why the case was missed, I prefer to remove the cause along with the symptom.

The Party object already carries most of what the sums need: five character ids, five weapon ids and five costume ids. Only the levels are absent, and those sit in the row or, for the player character, in the user data. So I build the Party first and read the ids for the totals from it. What is displayed and what is added up then come from one object, and the costume decision is made once, in PartyInfoSet.

I considered a small type holding one member's id, level, weapon and costume, with an array of five per deck. It would work, but it would be a second description of the same members next to Party, and PartyInfoSet would have to be rewritten to copy from it. Reusing Party needs no new type and leaves the slot assignments in PartyInfoSet as they are, apart from the player's costume.

Handing the Party to the totals functions used for the player's own party list is tempting too, but those also take a character list from the server, probably to find each member's level. A quest row brings its own levels, so I stay with the per-character functions CharacterAttack, CharacterDefence and CharacterAgility that this loop already calls.

A helper, AddMember, takes the totals array and one member's ids and levels, and adds attack to position 0, defence to position 1 and agility to position 2. That is the order the array has now, which matters because the quest state code takes the dictionary of these arrays as a return value. The loop calls the helper five times, so the slot shift, where party slot 2 pairs with partner level 1, is written in one place only.

For a healthy row the arithmetic is the same. Suppose the player character contributes 50 attack and the partners 10, 20, 30 and 40. The present code starts total_attack at 50 and adds the others to reach 150; the new code starts position 0 at zero and adds the same five values, again 150. Defence and agility get the same arguments as before: the user's level with costume level 1 for the player character, and each partner's own level, costume and costume level.

For the row without a master entry, PartyInfoSet now logs the message once, sets costumeId1 to 100000 and returns a complete Party. The totals read that 100000 from the Party, so defence and agility equal what the present fallback computes. The DeckInformation is then added and the loop moves on to the next row. The text of the message is unchanged; it simply appears once per deck instead of twice.

I give 100000 a name, default_costume_id, beside player_chara_id, since it is a fallback with a meaning and the bare number explains nothing where it is used. The summary on PartyInfoSet has to change as well, because it promises the master initial costume for slot 1 without exception. The comment explaining why a Party is built also moves, as the Party now feeds the totals as well as the window's icons.

One point still has to be checked: whether masterCharacters gives null for an unknown id or throws by itself. The existing null tests suggest null, and I keep the lookup expression exactly as it is, so this work neither improves nor worsens that side. The helper takes plain int arguments, which should suit these ids and levels, given that they already go to the same functions alongside int literals; the compiler will confirm it.

A test should pin down three things. A row whose partners all have different levels, weapons and costumes must produce the same three totals as today, which catches any slip in the slot pairing. With the player's master entry missing, every row must still yield a DeckInformation whose party has costumeId1 equal to 100000, with one message per row. And info.attack and info.defence must equal positions 0 and 1 of the array stored for the same row.

@@ -20,6 +20,9 @@
     // 主人公ID
     private const int player_chara_id = 25;
 
+    // Costume given to the player character when master data has no entry for it.
+    private const int default_costume_id = 100000;
+
     // 選択番号.
     public int SelectNumber { get; private set; }
 
@@ -308,127 +311,38 @@
         // デフォルトが入ってくることを想定して初期化.
         for (int i = 0; i < user_data.Count; ++i)
         {
-            // Each row becomes one deck of five members: the fixed player character, using the
-            // user's level, the row's userWeaponId and weapon level 1, plus four partners, each
-            // using its own level, weapon and weapon level.
+            // Each row becomes one deck of five members. The Party is built first, so the totals
+            // are summed over the same characters, weapons and costumes that the window is given.
             var battle_user_data = user_data[i];
-
-            // キャラクターの攻撃力
-            int total_attack = PartyCalculation.CharacterAttack(player_chara_id,
-                GameSystem.instance.user_parameter_.user_data_.userLevel,
-                battle_user_data.userWeaponId,
-                1);
-
-            total_attack += PartyCalculation.CharacterAttack(battle_user_data.characterId_1,
-                battle_user_data.partnerLv_1,
-                battle_user_data.weaponId_1,
-                battle_user_data.weaponLevel_1);
-            total_attack += PartyCalculation.CharacterAttack(battle_user_data.characterId_2,
-               battle_user_data.partnerLv_2,
-               battle_user_data.weaponId_2,
-               battle_user_data.weaponLevel_2);
-            total_attack += PartyCalculation.CharacterAttack(battle_user_data.characterId_3,
-               battle_user_data.partnerLv_3,
-               battle_user_data.weaponId_3,
-               battle_user_data.weaponLevel_3);
-            total_attack += PartyCalculation.CharacterAttack(battle_user_data.characterId_4,
-               battle_user_data.partnerLv_4,
-               battle_user_data.weaponId_4,
-               battle_user_data.weaponLevel_4);
-
-
-            // キャラクターの防御力
-            int total_defence = 0;
-
-            // Master data for the player character supplies the initial costume used in its
-            // defence and agility.
-            var data = GameSystem.instance.master_data_service.masterCharacters[player_chara_id];
-
-            // When the master entry is missing, the lookup failure is logged and the fixed costume
-            // id 100000 is passed instead.
-            if (data == null)
-            {
-                Debug.Log("NO Master Data Id: " + player_chara_id);
-                total_defence = PartyCalculation.CharacterDefence(player_chara_id,
-                    GameSystem.instance.user_parameter_.user_data_.userLevel,
-                    100000,
-                    1);
-            }
-            else
-            {
-                total_defence = PartyCalculation.CharacterDefence(player_chara_id,
-                GameSystem.instance.user_parameter_.user_data_.userLevel,
-                data.initCostumeId,
-                1);
-            }
-
-            total_defence += PartyCalculation.CharacterDefence(battle_user_data.characterId_1,
-                battle_user_data.partnerLv_1,
-                battle_user_data.costumeId_1,
-                battle_user_data.costumeLevel_1);
-            total_defence += PartyCalculation.CharacterDefence(battle_user_data.characterId_2,
-               battle_user_data.partnerLv_2,
-               battle_user_data.costumeId_2,
-               battle_user_data.costumeLevel_2);
-            total_defence += PartyCalculation.CharacterDefence(battle_user_data.characterId_3,
-               battle_user_data.partnerLv_3,
-               battle_user_data.costumeId_3,
-               battle_user_data.costumeLevel_3);
-            total_defence += PartyCalculation.CharacterDefence(battle_user_data.characterId_4,
-               battle_user_data.partnerLv_4,
-               battle_user_data.costumeId_4,
-               battle_user_data.costumeLevel_4);
-
-
-            // Agility follows the same pattern as defence, using costume ids and costume levels
-            // for each slot.
-            int total_agility = 0;
-            
-            if (data == null)
-            {
-                Debug.Log("NO Master Data Id: " + player_chara_id);
-                total_agility = PartyCalculation.CharacterAgility(player_chara_id,
-                            GameSystem.instance.user_parameter_.user_data_.userLevel,
-                            100000,
-                            1);
-            }
-            else
-            {
-                total_agility = PartyCalculation.CharacterAgility(player_chara_id,
-                    GameSystem.instance.user_parameter_.user_data_.userLevel,
-                    data.initCostumeId,
-                    1);
-            }
-            //キャラクターのすばやさ
-            total_agility += PartyCalculation.CharacterAgility(battle_user_data.characterId_1,
-                battle_user_data.partnerLv_1,
-                battle_user_data.costumeId_1,
-                battle_user_data.costumeLevel_1);
-            total_agility += PartyCalculation.CharacterAgility(battle_user_data.characterId_2,
-               battle_user_data.partnerLv_2,
-               battle_user_data.costumeId_2,
-               battle_user_data.costumeLevel_2);
-            total_agility += PartyCalculation.CharacterAgility(battle_user_data.characterId_3,
-               battle_user_data.partnerLv_3,
-               battle_user_data.costumeId_3,
-               battle_user_data.costumeLevel_3);
-            total_agility += PartyCalculation.CharacterAgility(battle_user_data.characterId_4,
-               battle_user_data.partnerLv_4,
-               battle_user_data.costumeId_4,
-               battle_user_data.costumeLevel_4);
-
-
-            int[] parametar = { total_attack, total_defence,total_agility };
+            Party party = PartyInfoSet(battle_user_data);
+
+            // Attack, defence and agility, in that order.
+            int[] parametar = new int[3];
+
+            // The player character uses the user's level, with weapon and costume at level 1.
+            AddMember(parametar, party.characterId1, GameSystem.instance.user_parameter_.user_data_.userLevel,
+                party.weaponId1, 1, party.costumeId1, 1);
+
+            // Partners 1 to 4 sit in party slots 2 to 5 and use their own levels.
+            AddMember(parametar, party.characterId2, battle_user_data.partnerLv_1,
+                party.weaponId2, battle_user_data.weaponLevel_1, party.costumeId2, battle_user_data.costumeLevel_1);
+            AddMember(parametar, party.characterId3, battle_user_data.partnerLv_2,
+                party.weaponId3, battle_user_data.weaponLevel_2, party.costumeId3, battle_user_data.costumeLevel_2);
+            AddMember(parametar, party.characterId4, battle_user_data.partnerLv_3,
+                party.weaponId4, battle_user_data.weaponLevel_3, party.costumeId4, battle_user_data.costumeLevel_3);
+            AddMember(parametar, party.characterId5, battle_user_data.partnerLv_4,
+                party.weaponId5, battle_user_data.weaponLevel_4, party.costumeId5, battle_user_data.costumeLevel_4);
+
             // Totals are keyed by row index i, matching the order in which deck_info is filled.
             deck_list.Add(i, parametar);
 
 
             DeckInformation info = new DeckInformation();
 
-            // A Party is built so the window can show weapon icons for this row.
-            info.party = PartyInfoSet(battle_user_data);
-            info.attack = total_attack;
-            info.defence = total_defence;
+            // The window shows weapon icons from the same Party the totals were summed over.
+            info.party = party;
+            info.attack = parametar[0];
+            info.defence = parametar[1];
 
             deck_info.Add(info);
 
@@ -439,7 +353,8 @@
     }
 
     /// <summary>
-    /// Slot 1 gets the player character with the row's userWeaponId and the master initial costume.
+    /// Slot 1 gets the player character with the row's userWeaponId and the master initial costume,
+    /// or default_costume_id when master data has no entry for the character.
     /// Slots 2 to 5 copy partners 1 to 4 in order.
     /// </summary>
     private Party PartyInfoSet(questNextRespons.randomEventData.battleData.userData data)
@@ -462,13 +377,36 @@
 
         var master = GameSystem.instance.master_data_service.masterCharacters[player_chara_id];
 
-        party.costumeId1 = master.initCostumeId;
+        // A missing master entry is logged and the default costume is used, so the deck is still
+        // built.
+        if (master == null)
+        {
+            Debug.Log("NO Master Data Id: " + player_chara_id);
+            party.costumeId1 = default_costume_id;
+        }
+        else
+        {
+            party.costumeId1 = master.initCostumeId;
+        }
+
         party.costumeId2 = data.costumeId_1;
         party.costumeId3 = data.costumeId_2;
         party.costumeId4 = data.costumeId_3;
         party.costumeId5 = data.costumeId_4;
 
         return party;
+    }
+
+    /// <summary>
+    /// Adds one member to a deck's totals, held as attack, defence and agility in that order.
+    /// Attack depends on the weapon, defence and agility on the costume.
+    /// </summary>
+    private void AddMember(int[] totals, int character_id, int level,
+        int weapon_id, int weapon_level, int costume_id, int costume_level)
+    {
+        totals[0] += PartyCalculation.CharacterAttack(character_id, level, weapon_id, weapon_level);
+        totals[1] += PartyCalculation.CharacterDefence(character_id, level, costume_id, costume_level);
+        totals[2] += PartyCalculation.CharacterAgility(character_id, level, costume_id, costume_level);
     }
 
     private void Start()
